On the batch size step the person has to click into the input field before typing, and pressing Enter does nothing, so the mouse is needed twice. The field should take the keyboard as soon as the step shows, and Enter should confirm the entered size, as the OK button does.

For Step.EnterBatchSize, GetView builds a TemplateView through Template. It makes TbInputField visible, sets the label to "Batch size:", and binds BtnRight to OkCommand. Nothing gives the field keyboard focus when the view appears, and nothing ties the Enter key to the button. The operator therefore has to click the field, type, and then click OK. At a production bench this is awkward, since the other template steps are driven by one or two buttons each.

The quickest fix the code suggests is to set IsDefault on the right button. I would rather not use it. A default button fires on Enter without the text box losing focus. If the field's Text binding updates on lost focus, OkCommand would then run with the old value. Setting IsDefault inside Template or Show would also make Enter fire Retry, Skip or Connected on the scan steps. A barcode scanner usually ends its input with Enter, so that would be a bad surprise there. I keep the behaviour on the batch size view only. It goes in a small helper called from that one case. When the view's Loaded event fires, the helper focuses TbInputField and selects its text. A PreviewKeyDown handler on the field reacts to Key.Enter. It first pushes the field's text to its binding source with UpdateSource. It then runs BtnRight's command with its CommandParameter, the same way a click would, but only if CanExecute allows it. Using Key needs a System.Windows.Input import.

Edge cases: if the command is not bound yet, Enter is left alone and not marked handled. If CanExecute is false, for example for an invalid size, Enter is swallowed and nothing runs, just as a disabled OK button would ignore a click. Loaded can fire again if the view is re-shown. Refocusing the field then is harmless. The other steps except Step.SpecificLabelData build their views through the same Template, but they never call the helper, so they are unaffected.

Example: today, on the batch size step, typing "25" puts nothing anywhere until the field is clicked, and Enter does nothing. With the change, the field is already focused with its text selected. Typing "25" replaces it, and Enter runs OkCommand with "25" already in the view model. A test should pin down focus on load and that Enter delivers the new text before the command runs.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using MultiOneWorkflowGUI.ViewModels;
 using MultiOneWorkflowGUI.Views;
 using WorkflowActivities.Storage;
@@ -93,6 +94,7 @@
                     var batchSize = Template(new EnterBatchSizeViewModel(_storage, feedback, guiMessage), "_OK", nameof(GenericViewModel.OkCommand));
                     batchSize.TbInputField.Visibility = Visibility.Visible;
                     batchSize.LblInputField.Content = "Batch size:";
+                    ReadyForTyping(batchSize);
                     view.UserControl = batchSize;
                     break;
                 case Step.SpecificLabelData:
@@ -138,6 +140,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Gives the view's input field the keyboard once the view is shown, with its text selected,
+        /// and lets Enter in the field run the right button's command with the typed value.
+        /// </summary>
+        private static void ReadyForTyping(TemplateView view)
+        {
+            view.Loaded += (sender, args) =>
+            {
+                view.TbInputField.Focus();
+                view.TbInputField.SelectAll();
+            };
+            view.TbInputField.PreviewKeyDown += (sender, args) =>
+            {
+                var command = view.BtnRight.Command;
+                if (args.Key != Key.Enter || command == null)
+                {
+                    return;
+                }
+
+                view.TbInputField.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                if (command.CanExecute(view.BtnRight.CommandParameter))
+                {
+                    command.Execute(view.BtnRight.CommandParameter);
+                }
+
+                args.Handled = true;
+            };
+        }
+
         private static void Show(ButtonBase button, string text, string command)
         {
             button.Visibility = Visibility.Visible;
